On the push notification settings window, a toggle's picture and its click behaviour disagree about what "on" means. A click treats a stored setting of 0 as off and anything else as on, but the button picture is chosen from the raw stored number, so a value such as 2 asks for a picture outside the on/off pair. The player then cannot tell whether that notification is enabled. All five toggles should show off for 0 and on for every other value. Merely displaying the window must not alter the saved settings.

Each of the five Change…Btn methods builds its sprite name by gluing the stored PlayerDataCenter value onto "btt_push_". That works as long as the value is exactly 0 or 1, because those give btt_push_0 and btt_push_1, which the comment in ChangeCropBtn names as the two expected results. Nothing in those assignments holds the value to that pair, though, so whatever number is stored ends up in the sprite name.

The click side is more tolerant. The comment in CropPushClick says that only 0 becomes 1 and that any other stored value is treated as on and becomes 0, and the condition below it does test for 0 alone. So the file already has a definition of on, namely "not 0", and the drawing code does not follow it. That mismatch is the cause; the odd value only exposes it. I expect the other four click handlers to test their fields the same way, which is worth confirming while I am there.

Take CropGrowEndPush at 2. Today ChangeCropBtn sets the name to btt_push_2, which is probably not in the atlas, so the button most likely draws blank or wrong, while the click logic regards the notification as on. With the new lines the comparison with 0 gives true and the button gets btt_push_1. At -1 the present name is btt_push_-1, and the new one is again btt_push_1. For 0 and 1 the names come out as btt_push_0 and btt_push_1 both before and after, so ordinary players see no difference.

I want the on/off decision turned into a sprite name in one place, so the five methods hand their sprite and a boolean to a small private SetPushSprite. Passing the result of the comparison, and not the number, means the helper cannot leak a raw value into a name again. The two names become constants beside the other private fields, written out in full, which also makes them searchable against the atlas. The five Change…Btn methods keep their names and their place as the way to refresh a button, so whatever calls them needs no attention.

One alternative is to clean the stored value when the window opens, writing 1 back over anything that is not 0. I don't want that: showing a settings screen should not modify player data, and other code may read those fields. Another is to tighten the click test so that only 1 counts as on. Then a click on a stored 2 would store 1 where today it stores 0, which changes what the player's tap does and still leaves the picture wrong before the tap.

Clamping the number into the 0 to 1 range before appending it looks shorter, but it gets negatives wrong. A stored -1 would clamp to 0 and draw as off, while the click logic sees on and turns it to 0, so the first tap would appear to do nothing. Comparing with 0 is the only reading that matches the click logic for every integer.

Some comments have to move with the behaviour. The description at the top of the file says each sprite is named after the field's current value, and the one in ChangeCropBtn says the value is appended as is; both stop being true. The CropPushClick comment stays correct, but I want it to point at the drawing rule, so that someone altering one side knows to look at the other.

A test should set each of the five fields to 0, 1, 2 and -1, refresh the matching button, and expect btt_push_0 for the first and btt_push_1 for the rest. It should also check that refreshing leaves the stored number untouched, and that each field drives its own sprite, since five near-identical calls are an easy place to cross two names. For the crop toggle, starting from 2, one click should take the sprite from btt_push_1 to btt_push_0 and leave 0 stored.

@@ -1,6 +1,7 @@
 /*
  * Shows five notification toggles, each backed by a 0/1 field on PlayerDataCenter, and keeps each
- * button's sprite named after that field's current value. Awake computes the lower scroll limit
+ * button's sprite in step with that field: 0 shows the off sprite and any other value shows the on
+ * sprite, the same reading the click handlers use. Awake computes the lower scroll limit
  * and syncs all five sprites, and each click flips one field and resyncs that sprite. DoUpdate
  * hides the up or down arrow when the grid reaches a scroll limit, and fading out always creates
  * the settings window again.
@@ -28,6 +29,15 @@
 	private float scrollTopY = 260f;
 	private int rowCount = 5;
 
+	/// <summary>
+	/// プッシュがオンの時のスプライト名
+	/// </summary>
+	private const string PushOnSpriteName = "btt_push_1";
+	/// <summary>
+	/// プッシュがオフの時のスプライト名
+	/// </summary>
+	private const string PushOffSpriteName = "btt_push_0";
+
 	private void Awake()
 	{
 		//offset - (scrollView Height - gridschroll)
@@ -77,6 +87,7 @@
 	public void CropPushClick()
 	{
 		// Only 0 becomes 1; any other stored value is treated as on and becomes 0.
+		// ChangeCropBtn draws the button by the same rule, so keep the two in step.
 		if (PlayerDataCenter.CropGrowEndPush == 0) {
 			PlayerDataCenter.CropGrowEndPush = 1;
 		}
@@ -148,36 +159,48 @@
 	/// </summary>
 	private void ChangeCropBtn()
 	{
-		// The stored value is appended as is, so 1 gives btt_push_1 and 0 gives btt_push_0.
-		cropPushSprite.spriteName = "btt_push_" + PlayerDataCenter.CropGrowEndPush;
+		SetPushSprite(cropPushSprite, PlayerDataCenter.CropGrowEndPush != 0);
 	}
 	/// <summary>
 	/// Craftプッシュボタンをきりかえる
 	/// </summary>
 	private void ChangeCraftBtn()
 	{
-		craftPushSprite.spriteName = "btt_push_" + PlayerDataCenter.CraftEndPush;
+		SetPushSprite(craftPushSprite, PlayerDataCenter.CraftEndPush != 0);
 	}
 	/// <summary>
 	/// Buildプッシュボタンをきりかえる
 	/// </summary>
 	private void ChangeBuildBtn()
 	{
-		buildPushSprite.spriteName = "btt_push_" + PlayerDataCenter.BuildEndPush;
+		SetPushSprite(buildPushSprite, PlayerDataCenter.BuildEndPush != 0);
 	}
 	/// <summary>
 	/// Questプッシュボタンをきりかえる
 	/// </summary>
 	private void ChangeQuestBtn()
 	{
-		questPushSprite.spriteName = "btt_push_" + PlayerDataCenter.QuestPush;
+		SetPushSprite(questPushSprite, PlayerDataCenter.QuestPush != 0);
 	}
 	/// <summary>
 	/// Marketプッシュボタンをきりかえる
 	/// </summary>
 	private void ChangeMarketBtn()
 	{
-		marketPushSprite.spriteName = "btt_push_" + PlayerDataCenter.MarketPush;
+		SetPushSprite(marketPushSprite, PlayerDataCenter.MarketPush != 0);
+	}
+	/// <summary>
+	/// プッシュボタンのスプライトをオン・オフに合わせる
+	/// </summary>
+	private void SetPushSprite(UISprite sprite, bool isOn)
+	{
+		// Only these two names are ever used, whatever number is stored.
+		if (isOn) {
+			sprite.spriteName = PushOnSpriteName;
+		}
+		else {
+			sprite.spriteName = PushOffSpriteName;
+		}
 	}
 
 }
